Loading the branch sales report breaks down in several quiet ways. If the date filter holds a value the current culture cannot read, the load throws with no message and the page is left in an error state. An inverted date range is sent to the server as it is. A failed response empties the grid without saying why. When loads overlap, such as two quick refreshes or a start date change followed at once by an end date change, an older response can overwrite a newer one, and the older load can hide the loading panel while the newer one is still running. Each of these cases should be reported clearly, and the grid should always show the latest request.

Every load path ends in LoadGridDataInternal. It sets LoadingPanelVisible, reads the active filter component into the shared request, builds the query, awaits GetAsync and then assigns DataSource. The finally block always clears the panel and the mobile loading flag, re-renders, and reloads the grid unless ShowChart is set. That one method is where all of the problems sit, so the work stays inside it and a few small helpers next to it.

The first problem is date parsing. The filter step calls DateTime.Parse on FilterValue1 and FilterValue2. The comment above those calls already admits that a value the current culture cannot read throws outside the inner catch. The finally block still runs, but the exception leaves the method with no toast. Take a tr-TR browser and a filter value of "03/31/2024". DateTime.Parse reads the 31 as a month and throws FormatException. When this happens during the first render, the exception comes out of OnAfterRenderAsync and probably ends as an unhandled error for the whole page rather than a message on the report. I want the dates parsed with TryParse, first in the current culture, so every value that works today still gives the same result, and then in the invariant culture. With that second try, "03/31/2024" reads as 31 March 2024. A value neither culture can read, such as "abc", produces a toast along the lines of "Başlangıç tarihi okunamadı: abc", and the load stops without touching the request or the grid.

I am moving the filter-reading step into its own method that returns an error text or null, instead of keeping it inline. The inline block has grown long, and an early exit from inside the try is easier to follow as "apply, check the result, stop". Inside that method both dates are parsed before either one is assigned, so a half-readable filter never leaves the request with a new start date and an old end date. The branch part is moved unchanged. Quotes and spaces are trimmed, the ids that parse are kept, no ids at all means every branch, and with no branch filter the dropdown selection decides, where -1 means every branch. The handlers and the footer refresh button still call LoadGridData as before.

The second problem is the inverted range. OnBaslangicTarihiChanged and OnBitisTarihiChanged store whatever they receive and reload, and the filter component can also supply a start after the end. With a start of 1 June 2024 and an end of 31 January 2024, the present code sends BaslangicTarihi=2024-06-01&BitisTarihi=2024-01-31 and displays whatever comes back. After the change the load shows a toast saying the start date cannot be later than the end date, sends no request, and keeps the current rows.

For the comparison I format both dates with the same yyyy-MM-dd pattern the query string uses and compare the two strings ordinally. That checks exactly the values that would go out. A start at 10:00 and an end at midnight on the same day are therefore not treated as inverted, because the query only carries the date. The check does not depend on whether the request model declares plain or nullable dates. The handlers still store the inverted value. The user fixes it by changing the other date, and the next reload then goes through. I am updating the handler comments to mention the check.

The third problem is the silent failure path. On a non-success status, DataSource is set to an empty list and the method returns without a word, so an authorisation or server error looks the same as a period with no sales. The grid should still be cleared on that path, because that is current behaviour and stale rows under an error would mislead. The toast should now name the status code and reason phrase so the user can tell an error from an empty report. The comment there is rewritten to match.

The fourth problem is overlapping loads. Nothing ties a response to the load that started it. If the footer refresh is clicked twice, or both date handlers fire one after the other, two GetAsync calls are in flight together. Whichever finishes last writes DataSource, and that may be the older one. Worse, the first finally to run sets LoadingPanelVisible to false and calls SetLoading(false) on the mobile component while the newer request is still pending. I am adding a version counter and a CancellationTokenSource field. Each load cancels the previous token source, takes its own, and increments the version. After each await that can let a newer load start, meaning after GetAsync and after reading the content, the load compares its version with the current one and returns if it has been superseded.

I prefer the counter to cancellation alone. Cancellation does not guarantee that a response already received is thrown away, while the version check does, and it costs one integer comparison. Cancellation is still worth having, because it stops waiting on a response nobody will use and releases the connection sooner. GetAsync takes the token, and so does ReadAsStringAsync.

The catch blocks need care. An OperationCanceledException whose load is no longer current is expected and should stay silent. I filter on version inequality rather than on the token, because a genuine HttpClient timeout also surfaces as a cancellation exception. That case keeps its version, falls through to the general catch and is reported as it is today. The general catch also shows its toast only when its load is still the newest, so a late network error from a superseded request cannot pop up over a good result.

In the finally block, each load disposes its own token source and clears the field only if the field still points to it. That way a newer load's source is never disposed from under it. Clearing the panel, calling SetLoading(false), the re-render and the grid reload then run only for the current version. This is what keeps the panel visible until the last request actually finishes. Early returns from the filter and range checks happen while the load is still current, so they clear the indicators normally. SetLoading(true) on the mobile component is only reached once both checks pass, and a SetLoading(false) from an early return is harmless.

Dispose is empty today. It now increments the version and cancels any pending load. A load still awaiting its response when the tab closes then treats itself as superseded and does not call StateHasChanged or grid.Reload on a disposed page. Dispose does not dispose the token source itself, because the owning load does that in its finally block.

Comments that would become false need updating as well. The header summary gains the checks and the superseding rule. The request and SelectedSubeList docs no longer say the filter step lives inside LoadGridDataInternal. The mobile entry point's note that a null filter means the request "is sent unchanged" becomes a note that the request keeps its values and is still checked. I need a System.Globalization import for CultureInfo and DateTimeStyles. CancellationTokenSource probably comes from the implicit usings, since Task is already used without an explicit import.

Nothing public changes. The class, its parameters, LoadGridData, LoadGridDataFromMobile and LoadGridDataFromDesktop keep their signatures, so opening the page by type or through reflection behaves as before. The query format sent to the API is also the same.

A test should cover several cases. A filter of "03/31/2024" under a tr-TR culture loads instead of throwing. An unreadable date produces a toast and no HTTP call. An inverted range sends no request and keeps the previous rows. A 500 response clears the grid and shows a toast. Finally, when two loads overlap and the first response arrives last, DataSource holds the second response and the loading panel stays visible until that second load finishes.

@@ -4,8 +4,10 @@
  * to the dropdown, sets the current calendar year as the date range, builds the grid columns and
  * builds the footer buttons. After the first render it picks mobile or desktop from the window
  * width and loads data. Every load path ends in LoadGridDataInternal, which copies the active
- * filter component's values into the shared request, sends a GET with one Subeler parameter per
- * branch and replaces DataSource. Branch and date handlers update the request and reload.
+ * filter component's values into the shared request, checks that the dates can be read and that the
+ * range is not inverted, sends a GET with one Subeler parameter per branch and replaces DataSource.
+ * A newer load cancels the one still in flight, and only the newest load may touch DataSource or
+ * the loading indicators. Branch and date handlers update the request and reload.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Rapor.Bi.BiModel;
@@ -33,6 +35,7 @@
 using System.Net.Http.Json;
 using DevExpress.Blazor;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace Client.Pages.BI.SatisYonetimi;
 
@@ -108,6 +111,11 @@
 
     public void Dispose()
     {
+        // Bumping the version makes a load still awaiting its response treat itself as superseded,
+        // so it leaves the disposed page's state and indicators alone. The load disposes its own
+        // token source in its finally block.
+        _loadVersion++;
+        _loadCts?.Cancel();
     }
 
     #endregion
@@ -130,8 +138,8 @@
     protected YGrid<IsyeriBazliSatisRaporuModel> grid { get; set; }
 
     /// <summary>
-    /// Shared query state, written by OnInitialized, the event handlers and the filter-reading step
-    /// in LoadGridDataInternal, and read when the request URL is built.
+    /// Shared query state, written by OnInitialized, the event handlers and ApplyFilters, checked by
+    /// ValidateDateRange, and read when the request URL is built.
     /// </summary>
     protected IsyeriBazliSatisRaporuRequestModel request { get; set; } = new();
 
@@ -141,7 +149,7 @@
     /// </summary>
     protected List<KeyValuePair<int, string>> SubeDropdownData { get; set; } = new();
     /// <summary>
-    /// Starts as the "all" entry alone; LoadGridDataInternal falls back to it when no branch filter
+    /// Starts as the "all" entry alone; ApplyFilters falls back to it when no branch filter
     /// is active.
     /// </summary>
     protected IEnumerable<KeyValuePair<int, string>> SelectedSubeList { get; set; } = new List<KeyValuePair<int, string>>();
@@ -255,6 +263,17 @@
     /// </summary>
     private string _activeViewSource = "desktop";
 
+    /// <summary>
+    /// Token source of the load still waiting for its response; a newer load cancels it.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+
+    /// <summary>
+    /// Incremented by every load and by Dispose. A load whose own number no longer matches has been
+    /// superseded and must not touch DataSource, the toasts or the loading indicators.
+    /// </summary>
+    private int _loadVersion;
+
     private async Task DetermineActiveViewSource()
     {
         try
@@ -275,7 +294,7 @@
     {
         _activeViewSource = "mobile";
         // Forces the mobile source without measuring; if the mobile ref is null, a null filter is
-        // passed and the request is sent unchanged.
+        // passed and the request keeps its values, though the date range is still checked.
         await LoadGridDataInternal(IsyeriBazliSatisRaporuMobilRef?.filterComponent);
     }
 
@@ -308,6 +327,13 @@
 
     private async Task LoadGridDataInternal(Client.Components.FilterComponent.FilterComponent activeFilterComponent)
     {
+        // A newer load supersedes the one still waiting: its request is cancelled and its version
+        // no longer matches, so it leaves DataSource and the indicators to this load.
+        _loadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        int version = ++_loadVersion;
+
         LoadingPanelVisible = true;
 
         try
@@ -316,39 +342,21 @@
             // handlers.
             if (activeFilterComponent != null)
             {
-                var activeFilters = activeFilterComponent.GetActiveFilters();
-
-                var dateFilter = activeFilters.FirstOrDefault(l => l.FilterName == "tarih");
-                // Dates are replaced only when both ends are present. DateTime.Parse uses the
-                // current culture, and a value it cannot read throws outside the inner catch, so
-                // the finally block runs and the exception leaves the method without a toast.
-                if (dateFilter != null && !string.IsNullOrEmpty(dateFilter.FilterValue1) && !string.IsNullOrEmpty(dateFilter.FilterValue2))
+                var filterError = ApplyFilters(activeFilterComponent);
+                if (filterError != null)
                 {
-                    request.BaslangicTarihi = DateTime.Parse(dateFilter.FilterValue1);
-                    request.BitisTarihi = DateTime.Parse(dateFilter.FilterValue2);
+                    // The grid keeps the rows of the previous load, as after a failed request.
+                    Toast?.ShowError(filterError);
+                    return;
                 }
-
-                var subeFilter = activeFilters.FirstOrDefault(l => l.FilterName == "sube");
-                if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
-                {
-                    // Example: "'3', '7',x" splits into "3", "7" and "x" after trimming spaces and
-                    // quotes, and keeps 3 and 7. If no piece parses, every branch is requested.
-                    var selectedIds = subeFilter.FilterValue1.Split(',')
-                        .Select(x => x.Trim().Trim('\''))
-                        .Where(x => int.TryParse(x, out _))
-                        .Select(x => int.Parse(x))
-                        .ToList();
-
-                    request.Subeler = selectedIds.Any() ? selectedIds : SubeListesi.Select(s => s.id).ToList();
-                }
-                else
-                {
-                    // Without a branch filter the dropdown selection decides, and a selection
-                    // containing -1 means every branch.
-                    request.Subeler = SelectedSubeList.Any(x => x.Key == -1)
-                        ? SubeListesi.Select(s => s.id).ToList()
-                        : SelectedSubeList.Select(x => x.Key).ToList();
-                }
+            }
+
+            // An inverted range is reported instead of being sent; the grid keeps its rows.
+            var rangeError = ValidateDateRange();
+            if (rangeError != null)
+            {
+                Toast?.ShowError(rangeError);
+                return;
             }
 
             if (IsyeriBazliSatisRaporuMobilRef != null)
@@ -381,44 +389,144 @@
                 // address is relative.
                 var requestUrl = Navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/api/Bi/IsyeriBazliSatisRaporu?{queryString}");
 
-                var response = await httpClient.GetAsync(requestUrl);
-                // A non-success status clears the grid without a message; the early return still
-                // runs the finally block.
+                var response = await httpClient.GetAsync(requestUrl, cts.Token);
+                // A load superseded while waiting drops its response.
+                if (version != _loadVersion)
+                    return;
+
+                // A non-success status clears the grid and names the status code; the early return
+                // still runs the finally block.
                 if (!response.IsSuccessStatusCode)
                 {
                     DataSource = new List<IsyeriBazliSatisRaporuModel>();
+                    Toast?.ShowError($"Rapor alınamadı. Sunucu yanıtı: {(int)response.StatusCode} {response.ReasonPhrase}");
                     return;
                 }
 
-                var responseContent = await response.Content.ReadAsStringAsync();
+                var responseContent = await response.Content.ReadAsStringAsync(cts.Token);
+                if (version != _loadVersion)
+                    return;
+
                 var results = JsonConvert.DeserializeObject<ResultsModel<List<IsyeriBazliSatisRaporuModel>>>(responseContent);
                 // A missing result or a null ICERIK yields an empty list rather than null.
                 DataSource = results?.ICERIK?.ToList() ?? new List<IsyeriBazliSatisRaporuModel>();
             }
+            catch (OperationCanceledException) when (version != _loadVersion)
+            {
+                // Cancelled because a newer load started or the page was disposed; the newer load
+                // owns the state, so nothing is reported. A timeout keeps its version and falls
+                // through to the catch below.
+            }
             catch (Exception ex)
             {
-                // On an exception DataSource keeps the rows from the previous load.
-                Toast?.ShowError("Bir Sorunla karşılaştım! " + ex.Message);
+                // On an exception DataSource keeps the rows from the previous load. A superseded
+                // load stays silent so its error cannot cover the newer result.
+                if (version == _loadVersion)
+                    Toast?.ShowError("Bir Sorunla karşılaştım! " + ex.Message);
             }
         }
         finally
         {
-            // Runs after success, failure and early return alike, so the loading indicators are
-            // always cleared and the page re-renders.
-            LoadingPanelVisible = false;
-
-            if (IsyeriBazliSatisRaporuMobilRef != null)
-                await IsyeriBazliSatisRaporuMobilRef.SetLoading(false);
-
-            await InvokeAsync(StateHasChanged);
-
-            // Chart mode skips the grid reload; the re-render above is what updates the view
-            // there.
-            if (!ShowChart && grid != null)
-            {
-                grid?.Reload();
-            }
-        }
+            // Each load releases its own token source; the shared field is cleared only if no
+            // newer load has replaced it.
+            if (ReferenceEquals(_loadCts, cts))
+                _loadCts = null;
+            cts.Dispose();
+
+            // Only the newest load clears the indicators and re-renders, so a superseded load
+            // cannot hide the loading panel of the one still running. Success, failure and early
+            // return of the newest load all end here.
+            if (version == _loadVersion)
+            {
+                LoadingPanelVisible = false;
+
+                if (IsyeriBazliSatisRaporuMobilRef != null)
+                    await IsyeriBazliSatisRaporuMobilRef.SetLoading(false);
+
+                await InvokeAsync(StateHasChanged);
+
+                // Chart mode skips the grid reload; the re-render above is what updates the view
+                // there.
+                if (!ShowChart && grid != null)
+                {
+                    grid?.Reload();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the date and branch filters of the given component into request. Returns an error
+    /// text when a date value cannot be read; request is then left exactly as it was.
+    /// </summary>
+    private string? ApplyFilters(Client.Components.FilterComponent.FilterComponent activeFilterComponent)
+    {
+        var activeFilters = activeFilterComponent.GetActiveFilters();
+
+        var dateFilter = activeFilters.FirstOrDefault(l => l.FilterName == "tarih");
+        // Dates are replaced only when both ends are present, and both are read before either is
+        // assigned, so a half-readable filter never leaves a mixed range behind.
+        if (dateFilter != null && !string.IsNullOrEmpty(dateFilter.FilterValue1) && !string.IsNullOrEmpty(dateFilter.FilterValue2))
+        {
+            if (!TryParseFilterDate(dateFilter.FilterValue1, out var baslangic))
+                return $"Başlangıç tarihi okunamadı: {dateFilter.FilterValue1}";
+
+            if (!TryParseFilterDate(dateFilter.FilterValue2, out var bitis))
+                return $"Bitiş tarihi okunamadı: {dateFilter.FilterValue2}";
+
+            request.BaslangicTarihi = baslangic;
+            request.BitisTarihi = bitis;
+        }
+
+        var subeFilter = activeFilters.FirstOrDefault(l => l.FilterName == "sube");
+        if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
+        {
+            // Example: "'3', '7',x" splits into "3", "7" and "x" after trimming spaces and
+            // quotes, and keeps 3 and 7. If no piece parses, every branch is requested.
+            var selectedIds = subeFilter.FilterValue1.Split(',')
+                .Select(x => x.Trim().Trim('\''))
+                .Where(x => int.TryParse(x, out _))
+                .Select(x => int.Parse(x))
+                .ToList();
+
+            request.Subeler = selectedIds.Any() ? selectedIds : SubeListesi.Select(s => s.id).ToList();
+        }
+        else
+        {
+            // Without a branch filter the dropdown selection decides, and a selection
+            // containing -1 means every branch.
+            request.Subeler = SelectedSubeList.Any(x => x.Key == -1)
+                ? SubeListesi.Select(s => s.id).ToList()
+                : SelectedSubeList.Select(x => x.Key).ToList();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The current culture is tried first, so every value DateTime.Parse read before still gives
+    /// the same date; the invariant culture then accepts values such as 03/31/2024 that the
+    /// current culture rejects.
+    /// </summary>
+    private static bool TryParseFilterDate(string value, out DateTime date)
+    {
+        return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Compares the dates in the same yyyy-MM-dd form the query sends, so only the date parts
+    /// count. Returns an error text when the start falls after the end.
+    /// </summary>
+    private string? ValidateDateRange()
+    {
+        var baslangic = $"{request.BaslangicTarihi:yyyy-MM-dd}";
+        var bitis = $"{request.BitisTarihi:yyyy-MM-dd}";
+
+        if (string.CompareOrdinal(baslangic, bitis) > 0)
+            return $"Başlangıç tarihi ({baslangic}) bitiş tarihinden ({bitis}) sonra olamaz.";
+
+        return null;
     }
 
     #endregion
@@ -482,14 +590,16 @@
     private async Task OnBaslangicTarihiChanged(DateTime date)
     {
         // The reload that follows can replace this date when the active filter component carries
-        // both date values.
+        // both date values. If the resulting range is inverted, the reload reports it and keeps
+        // the current rows.
         request.BaslangicTarihi = date;
         await LoadGridData();
     }
 
     private async Task OnBitisTarihiChanged(DateTime date)
     {
-        // The end date is stored as given; the same filter override applies on reload.
+        // The end date is stored as given; the same filter override and range check apply on
+        // reload.
         request.BitisTarihi = date;
         await LoadGridData();
     }
